Asking to enable auditing for an entity whose annotation disables it currently completes as if it had worked, although auditing stays off. That request should fail with an InvalidOperationException naming the entity, so nobody relies on an audit trail that is never written. Other entities should behave as today.

EnableEntityAuditAsync reads the annotated state and calls the base provider only when that state is AttributeSettingsNotDetected. Enabled and Disabled are handled alike: the method does nothing and its task completes successfully. For Enabled that is right, because the requested state already holds. For Disabled it is misleading. The class summary says audit decisions come from the attribute, so the entity stays unaudited while the caller who awaited the call is told nothing.

I want the annotation to keep winning, so forwarding Disabled entities to the base is the wrong cure: it might record an enabled state that the attribute then overrides, which only moves the contradiction elsewhere. Refusing the request is the honest answer. InvalidOperationException fits, since the token and type argument are well formed and the conflict lies in how the entity is declared. The message carries the entity type name and the attribute name, which points straight at what has to change.

Take an entity Order annotated as Disabled. Today awaiting EnableEntityAuditAsync<Order>() finishes normally without reaching the base; afterwards it throws, with 'Order' in the message, still without reaching the base. Annotated as Enabled, it completes with no base call both before and after. With no attribute, the state is AttributeSettingsNotDetected and the base call receives the same cancellation token as now. Because the method is async, the exception surfaces through the returned task when it is awaited.

Callers will notice this. AnnotatedAuditProvider is the provider that one of the AddMongoDbAudit registrations uses, so any startup code that enables auditing across a mixed set of entities would now stop at a disabled one; whether such code exists still has to be checked. The method summary and the inline comment describe the silent behaviour, so both need to change, and the class summary should state the rule. Tests should pin all three states: the exception for Disabled, quiet completion for Enabled, and delegation for an unannotated type.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Audit decisions come from AuditableEntityAttribute on the entity type, falling back to the base
-/// provider only for the not-detected state.
+/// provider only for the not-detected state. An entity annotated as disabled cannot be enabled at run time.
 /// </summary>
 public class AnnotatedAuditProvider : AuditProviderBase
 {
@@ -36,13 +36,23 @@
     }
 
     /// <summary>
-    /// Based on the <see cref="AuditableEntityAttribute"/> attribute annotation  on the entity enabes auditing for this entity
+    /// Enables auditing for this entity unless the <see cref="AuditableEntityAttribute"/> annotation already fixes its
+    /// state: nothing is left to do for an entity annotated as enabled, and one annotated as disabled is rejected
     /// </summary>
+    /// <exception cref="InvalidOperationException">The entity is annotated as disabled for auditing</exception>
     public override async Task EnableEntityAuditAsync<TEntity>(CancellationToken ct = default)
     {
         AuditableEntityType auditableState = GetEntityAuditableState<TEntity>();
-        // Only the not-detected state defers to the base; Enabled and Disabled entities make no
-        // call, their state being fixed by the annotation.
+        // The annotation wins over this call, so report the conflict instead of completing as if
+        // auditing had been switched on.
+        if (auditableState == AuditableEntityType.Disabled)
+        {
+            throw new InvalidOperationException(
+                $"Auditing cannot be enabled for entity '{typeof(TEntity).Name}' because its {nameof(AuditableEntityAttribute)} annotation disables it.");
+        }
+
+        // Only the not-detected state defers to the base; Enabled entities make no call, their
+        // state being fixed by the annotation.
         if (auditableState == AuditableEntityType.AttributeSettingsNotDetected)
         {
             await base.EnableEntityAuditAsync<TEntity>(ct);
